An off-ball player who has stopped to assess stays idle for the full pause even when the lane to the basket is wide open, so good driving chances pass unused. Let such a player cut the pause short and decide again once the lane is open, after a brief minimum stop so the pause still reads as one. With no open lane, the pause should last as long as today.

While a player is assessing, the only thing that can end the pause is the clock: m_assessTime has to pass 20 before the checks on receiving, rebounding and interruptability even matter. The drive lane is looked at in just one place, at the start of chooseNewAction, where CommonLogic.driveCoverage runs and DRIVE_OPEN is then read. A lane that opens early in the pause therefore goes unnoticed until the timer runs out, by which time the defence has probably closed it.

I want the pause to have two ways of ending: the present limit of 20, or an open lane once more than 5 has accumulated. The minimum matters. A player can probably begin a pause with the lane already open, having just passed up the drive, and without a floor the very next tick would throw that player back into a decision and the stop would vanish. Tracking whether the lane has closed and reopened during the pause would be stricter, but it needs another field that must be reset with each pause. A floor is simpler, and its cost is that a player who passed up an open lane gets a second look after a short stop instead of a long one. I accept that.

The lane reading has to be fresh, so testing DRIVE_OPEN alone in execute is not enough; the stored value would be the one from the last decision. I move the refresh and the parse together into one helper and use it in both places. The order in chooseNewAction stays the same, coverage first and then the read, and a missing property still means the lane is not open. What the player does after the pause remains up to chooseNewAction, so an open lane brings an earlier decision and not a guaranteed drive.

Take a free player with the lane open and m_assessTime at 6. Today 6 > 20 fails and the player stays idle; with the new condition the pause ends on that tick. At 4 with the same open lane, both versions keep waiting. At 12 with the lane closed, both wait too, and at 21 both end the pause whatever the lane looks like. The receiving, rebounding and interruptable checks still apply to the early ending, so a player who is busy when the lane opens is simply checked again on later ticks.

Because of short-circuiting, driveCoverage runs from execute only while the clock is above 5 and not above 20. That is still extra work on each of those ticks, and its cost, along with whether anything else depends on those properties staying put between decisions, has to be checked. A test should pin down the four timings above, plus an open lane at 6 for a player who is receiving, which must not end the pause.

@@ -2,7 +2,8 @@
  * Moves an offensive player who lacks the ball toward open spots. Each decision follows the drive
  * lane, starts a two-leg juke, makes a plain repositioning move, or idles to assess. enter resets
  * the counters and decides at once unless the player is receiving or can't be interrupted. execute
- * runs the assessment timer and decides again when the timer expires or when a position change
+ * runs the assessment timer and decides again when the timer expires, when the drive lane is open
+ * after a minimum pause, or when a position change
  * overlaps an idler. m_inJuke carries a juke across two decisions, and m_moves against m_maxMoves
  * limits plain moves before an assessment pause.
  */
@@ -70,10 +71,16 @@
       Vector2D target = player.getProperty(PlayerProperties.LOOK_AT_TARGET) as Vector2D;
       target.copy (p_stateMachine.player.match.ball.location);
       
-      // Assessment ends only after more than 20 accumulated alpha and when the player is free: not
-      // receiving, team not rebounding, and the action interruptable. Otherwise the timer keeps
-      // growing and the check repeats each tick.
-      if (m_assessTime > 20 
+      // An open drive lane cuts the pause short, but only after more than 5 accumulated alpha, so
+      // that a player who has just passed up an open lane still visibly stops. Without an open
+      // lane the pause lasts until more than 20 has accumulated.
+      bool pauseOver = m_assessTime > 20
+        || (m_assessTime > 5 && isDriveLaneOpen (player));
+      
+      // Assessment ends only when the pause is over and the player is free: not receiving, team not
+      // rebounding, and the action interruptable. Otherwise the timer keeps growing and the check
+      // repeats each tick.
+      if (pauseOver
         && player.actionController.state != Receive.instance ()
         && player.team.controller.state != Rebound.instance ()
         && (bool)player.actionController.state.isInteruptable) {
@@ -104,14 +111,8 @@
       return;
 
     Player player = p_stateMachine.player;
-    CommonLogic.driveCoverage (player);
-    
+    bool driveOpen = isDriveLaneOpen (player);
     bool movedToOpenPosition = false;
-    bool driveOpen = false;
-    // The flag is stored as a string. bool.Parse accepts only "true" or "false" (any case) and
-    // throws otherwise.
-    if (player.getProperty(PlayerProperties.DRIVE_OPEN) != null) 
-      driveOpen = bool.Parse (player.getProperty(PlayerProperties.DRIVE_OPEN) as string);
       
     if (m_inJuke) {
       player.steeringTarget = m_jukeFinalDestination;
@@ -173,6 +174,20 @@
     return isReceiver && (ballPasser || ballPassing || isReceiving);
   }
 
+  /// <summary>
+  /// Refreshes the player's drive coverage, then reports whether the lane is open. A player without
+  /// the property counts as having no open lane.
+  /// </summary>
+  private bool isDriveLaneOpen (Player l_player) {
+    CommonLogic.driveCoverage (l_player);
+    
+    // The flag is stored as a string. bool.Parse accepts only "true" or "false" (any case) and
+    // throws otherwise.
+    if (l_player.getProperty(PlayerProperties.DRIVE_OPEN) != null)
+      return bool.Parse (l_player.getProperty(PlayerProperties.DRIVE_OPEN) as string);
+    return false;
+  }
+
   private void assessSituation (Player l_player) {
     l_player.actionController.changeState(IdleAction.instance());
     m_assessing = true;
